The 52-week and lifetime highs and lows depend on the order in which messages arrive. A touchline that comes before its additional-info record is stored is rejected, and its high and low are lost. When a record is stored again for the same FTCode and exchange symbol, every extreme that touchlines had already widened falls back to the feed's older figure. Stored records should reflect all touchline highs and lows received for that instrument, whichever message comes first, with the 52-week timestamps to match. Return codes, the record count and the rule that a zero extreme stays zero must not change.

The touchline overload of AddOrUpdateINTL_FOREXAdditionalDetail builds a key, checks whether a record exists, and compares HighRate and LowRate with four extremes on that record. If there is no record, it returns -1 and keeps nothing. The rates in that message then have no influence on any record stored afterwards.

The object overload has the complementary weakness. When the key exists, the indexer replaces the stored object with the caller's object, and nothing is carried over from the old one. If the old record's 52-week high had been raised by a touchline, the replacement brings back whatever figure its producer put into it. Both cases have one cause: the only memory of touchline rates is the record itself, so they are lost when the record is absent or replaced.

Take a touchline with HighRate 1520 and LowRate 1180, followed by a record whose 52-week high is 1500 and whose 52-week low is 1200. Under the present lines the touchline call returns -1, and the record is then stored with 1500 and 1200. It stays wrong until a later touchline happens to carry rates beyond those figures. With the new lines the touchline call still returns -1, but the record is stored with 1520 and 1180, and both timestamps are those taken when the touchline came in.

Now reverse the order. The record with 1500 is stored, and the touchline raises it to 1520. Then a fresh record for the same key arrives, still carrying 1500. Today the table goes back to 1500 with the timestamp in the fresh record. Afterwards the fresh record is raised to 1520 before it enters the table, and it gets the time at which 1520 was first seen.

One option is to copy the extremes from the old record to the new one on replacement. That solves only the second case, because in the first there is no old record to copy from. It also cannot tell a value widened by a touchline from one the feed supplied earlier, so a feed figure that has since been revised would stick. Another option is to create a placeholder record when a touchline arrives first. That would make GetDetailHashCount and the lookup report a record with no symbol or previous-day data, and callers probably do not expect that.

I therefore keep the touchline rates in a second Hashtable under the same key, separate from the records. Each touchline first updates its remembered highest high and lowest low. The remembered values are then applied to the record, either at once if it exists or when the object overload stores it. One method does the widening for both paths, so the comparison rules cannot drift apart.

For the remembered values I reuse CTickerPlantIntlFOREXAddditional and use only its 52-week and lifetime fields. It is heavier than a small dedicated class, but every comparison and assignment between it and a record then happens between fields of the same name and type, so no conversion between price types can creep in there. The object never leaves this class. I set its four prices to 0 explicitly, because 0 is the marker for no rate seen yet and I do not want that to rest on what the constructor does.

The existing rules for zero have to survive. A HighRate or LowRate of 0 or less is no data, so it is never remembered. A record whose extreme is 0 is left at 0, exactly as the current checks do. The remembered low needs one extra condition: while it is 0, the first positive LowRate must be accepted, since no positive rate is below 0. The highs need no such condition, because any positive rate is already above 0.

Timestamps deserve care. Today CCommonFunctions.CurrentTimeStamp is read when the record is changed. For a record stored later, that moment would be the time of storing, not the time of the extreme. So the timestamp is read when the rate is remembered and copied together with the price. For a touchline that pushes an existing record to a new extreme, the two moments fall within the same call, so the result there is what it is now. The comparisons stay strict, so a record that already carries the same high keeps its own timestamp.

The object overload applies the remembered rates before it puts the object into the table, so a reader of the table does not get the narrower figures first. It does change the caller's object, and a caller that looks at the object after storing it will notice that. The table already holds the caller's own reference and touchlines already write through it, so this is consistent with how the class treats ownership.

Removal and cleanup must not leave old rates behind. DeleteINTL_FOREXAdditionalInfo drops the remembered rates for its key before it checks for the record, so a delete for an instrument that has only sent touchlines clears them as well, while still returning -1. Hashtable.Remove does nothing for an absent key, so no extra check is needed. CleanUp clears both tables, otherwise a reload after it would be widened by rates from before the reset.

There are costs. If the feed sends a record with a deliberately lower high, for example to correct a bad tick, a remembered touchline rate wins over it until the key is deleted or CleanUp runs. The same holds for a process that runs longer than 52 weeks without either. I accept this because touchlines already override the record in the same way, but it is worth checking that CleanUp is called periodically. Memory grows by at most one object for each distinct key, including instruments that never get a record.

Touchlines now write to a Hashtable even when no record exists, whereas before they only changed fields of a stored object. Hashtable allows many readers but only one writer at a time. The code here takes no lock around the record table either, so calls are probably serialised by the owner of this class. That still has to be checked if touchlines and deletions arrive on different threads.

A test should pin down both arrival orders with the 1500 and 1520 figures, for the lows as well as the highs, and check that the touchline call without a record still returns -1 and leaves GetDetailHashCount at 0. It should also cover two early touchlines where the second is less extreme, a record with a zero 52-week high that stays zero, and a zero LowRate that does not become the remembered low. Finally, storing a record after a delete or after CleanUp must leave its own figures as they were supplied.

@@ -2,8 +2,10 @@
  * Keeps a string-keyed Hashtable of CTickerPlantIntlFOREXAddditional records, one per FTCode and
  * exchange symbol, and keeps their extreme prices current. A record is first filled from a feed
  * struct by ConvertStructToClassInfo. It is then stored by the object overload of
- * AddOrUpdateINTL_FOREXAdditionalDetail. After that, the touchline overload widens the record's
- * 52-week and lifetime highs and lows in place. Every lookup builds its key with CreateKey. Add,
+ * AddOrUpdateINTL_FOREXAdditionalDetail. The touchline overload widens the record's 52-week and
+ * lifetime highs and lows in place. It also remembers the touchline rates per key, so a record
+ * that is stored later, or stored again, is widened by them too. Every lookup builds its key with
+ * CreateKey. Add,
  * update and get fix the segment and instrument parts to 12 and 2, while delete takes them from
  * the caller. Methods report success as 0 and failure as -1.
  */
@@ -23,10 +25,18 @@
                                                     new Hashtable();
 
         /// <summary>
-        /// Applies one touchline's high and low to the record already stored for its FTCode and
-        /// exchange symbol. When no record exists it returns -1 and adds nothing, so the record
-        /// must first be stored through the other overload. The record is changed through the
-        /// reference read from the table, so no write-back is needed.
+        /// Maps the same key text to the highest high and lowest low received by touchline for that
+        /// key, whether or not a record is stored. The values are CTickerPlantIntlFOREXAddditional
+        /// objects of which only the 52-week and lifetime fields are used; a price of 0 means that
+        /// no rate has been received yet.
+        /// </summary>
+        private Hashtable m_objTouchlineExtremesHashtable = new Hashtable();
+
+        /// <summary>
+        /// Remembers one touchline's high and low and applies them to the record stored for its
+        /// FTCode and exchange symbol. When no record exists it returns -1 and adds no record; the
+        /// remembered rates are then applied when the other overload stores one. The record is
+        /// changed through the reference read from the table, so no write-back is needed.
         /// </summary>
         public short AddOrUpdateINTL_FOREXAdditionalDetail(tagInfoFeedIntlFOREXTouchline f_stInfoFeedIntlFOREXTouchline)
         {
@@ -41,59 +51,14 @@
                 return -1;
             }
 
+            // Remembered before the lookup, so the rates count even when the record comes later.
+            RememberTouchlineExtremes(strIntlFOREXFwdAdditionalKey, f_stInfoFeedIntlFOREXTouchline);
+
             if (1 == IsKeyExist(strIntlFOREXFwdAdditionalKey))
             {
-                CTickerPlantIntlFOREXAddditional objTickerPlantINTL_FOREXAdditionalInfo = (CTickerPlantIntlFOREXAddditional)
-                                                                                      m_objINTL_FOREXAdditionalInfoHashtable[strIntlFOREXFwdAdditionalKey];
-                // A HighRate of 0 or less is treated as no data and leaves both highs untouched.
-                if (f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.HighRate > 0)
-                {
-                    // A stored 52-week high of 0 is never raised here, so a record seeded with 0
-                    // stays at 0. Example: a stored 1500 with HighRate 1520 becomes 1520 with a
-                    // new timestamp, while HighRate 1490 changes nothing.
-                    if (objTickerPlantINTL_FOREXAdditionalInfo.m_nWeek52HighPrice != 0)
-                    {
-                        if (objTickerPlantINTL_FOREXAdditionalInfo.m_nWeek52HighPrice < f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.HighRate)
-                        {
-                            objTickerPlantINTL_FOREXAdditionalInfo.m_nWeek52HighPrice = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.HighRate;
-                            // The timestamp comes from CCommonFunctions.CurrentTimeStamp, not from
-                            // any field of the touchline message.
-                            objTickerPlantINTL_FOREXAdditionalInfo.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                        }
-                    }
-                    // The lifetime high follows the same nonzero and greater-than rule but records
-                    // no timestamp.
-                    if (objTickerPlantINTL_FOREXAdditionalInfo.m_nLifeTimeHighPrice != 0)
-                    {
-                        if (objTickerPlantINTL_FOREXAdditionalInfo.m_nLifeTimeHighPrice < f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.HighRate)
-                        {
-                            objTickerPlantINTL_FOREXAdditionalInfo.m_nLifeTimeHighPrice = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.HighRate;
-                        }
-                    }
-                }
-                // Lows mirror the highs with the comparison reversed. Example: a stored 52-week
-                // low of 1200 with LowRate 1180 becomes 1180 with a new timestamp, while LowRate
-                // 1210 changes nothing.
-                if (f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.LowRate > 0)
-                {
-                    if (objTickerPlantINTL_FOREXAdditionalInfo.m_nWeek52LowPrice != 0)
-                    {
-                        if (objTickerPlantINTL_FOREXAdditionalInfo.m_nWeek52LowPrice > f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.LowRate)
-                        {
-                            objTickerPlantINTL_FOREXAdditionalInfo.m_nWeek52LowPrice = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.LowRate;
-                            objTickerPlantINTL_FOREXAdditionalInfo.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                        }
-                    }
-                    // The lifetime low is lowered only when it is nonzero and above LowRate, and
-                    // no timestamp is kept.
-                    if (objTickerPlantINTL_FOREXAdditionalInfo.m_nLifeTimeLowPrice != 0)
-                    {
-                        if (objTickerPlantINTL_FOREXAdditionalInfo.m_nLifeTimeLowPrice > f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.LowRate)
-                        {
-                            objTickerPlantINTL_FOREXAdditionalInfo.m_nLifeTimeLowPrice = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.LowRate;
-                        }
-                    }
-                }
+                ApplyTouchlineExtremes(strIntlFOREXFwdAdditionalKey,
+                                       (CTickerPlantIntlFOREXAddditional)
+                                       m_objINTL_FOREXAdditionalInfoHashtable[strIntlFOREXFwdAdditionalKey]);
                 return 0;
             }
             return -1;
@@ -101,8 +66,9 @@
 
         /// <summary>
         /// Stores a whole record, replacing any object under the same key or adding a new entry,
-        /// and returns 0 either way. The caller's object itself is stored, so the touchline updates
-        /// above are visible to every holder of that reference.
+        /// and returns 0 either way. The record's extremes are first widened by the touchline rates
+        /// remembered for the key. The caller's object itself is changed and stored, so this and
+        /// the touchline updates above are visible to every holder of that reference.
         /// </summary>
         public short AddOrUpdateINTL_FOREXAdditionalDetail(CTickerPlantIntlFOREXAddditional f_objTickerPlantIntlFOREXAddditional)
         {
@@ -117,6 +83,9 @@
                 return -1;
             }
 
+            // Widened before it is stored, so the table never holds the narrower extremes.
+            ApplyTouchlineExtremes(strIntlFOREXFwdAdditionalKey, f_objTickerPlantIntlFOREXAddditional);
+
             if (1 == IsKeyExist(strIntlFOREXFwdAdditionalKey))
             {
                 // The indexer replaces the entry; Hashtable.Add would throw on an existing key,
@@ -151,6 +120,10 @@
                 return -1;
             }
 
+            // The remembered touchline rates go even when no record was ever stored for the key;
+            // Hashtable.Remove ignores an absent key.
+            m_objTouchlineExtremesHashtable.Remove(strIntlFOREXFwdAdditionalKey);
+
             if (1 == IsKeyExist(strIntlFOREXFwdAdditionalKey))
             {
                 objTickerPlantINTL_FOREXAdditionalInfo = (CTickerPlantIntlFOREXAddditional)
@@ -190,6 +163,93 @@
         }
 
         /// <summary>
+        /// Widens the rates remembered for the key by one touchline. A HighRate or LowRate of 0 or
+        /// less is treated as no data and is not remembered.
+        /// </summary>
+        private void RememberTouchlineExtremes(string f_strINTL_FOREXAdditionalKey,
+                                               tagInfoFeedIntlFOREXTouchline f_stInfoFeedIntlFOREXTouchline)
+        {
+            CTickerPlantIntlFOREXAddditional objTouchlineExtremes = (CTickerPlantIntlFOREXAddditional)
+                                                                    m_objTouchlineExtremesHashtable[f_strINTL_FOREXAdditionalKey];
+            if (objTouchlineExtremes == null)
+            {
+                objTouchlineExtremes = new CTickerPlantIntlFOREXAddditional();
+                objTouchlineExtremes.m_nWeek52HighPrice = 0;
+                objTouchlineExtremes.m_nWeek52LowPrice = 0;
+                objTouchlineExtremes.m_nLifeTimeHighPrice = 0;
+                objTouchlineExtremes.m_nLifeTimeLowPrice = 0;
+                m_objTouchlineExtremesHashtable.Add(f_strINTL_FOREXAdditionalKey, objTouchlineExtremes);
+            }
+
+            if (f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.HighRate > 0 &&
+                objTouchlineExtremes.m_nWeek52HighPrice < f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.HighRate)
+            {
+                objTouchlineExtremes.m_nWeek52HighPrice = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.HighRate;
+                objTouchlineExtremes.m_nLifeTimeHighPrice = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.HighRate;
+                // The timestamp comes from CCommonFunctions.CurrentTimeStamp, not from any field of
+                // the touchline message.
+                objTouchlineExtremes.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
+            }
+            // A remembered low of 0 means none yet, so the first positive LowRate is always taken.
+            if (f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.LowRate > 0 &&
+                (objTouchlineExtremes.m_nWeek52LowPrice == 0 ||
+                 objTouchlineExtremes.m_nWeek52LowPrice > f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.LowRate))
+            {
+                objTouchlineExtremes.m_nWeek52LowPrice = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.LowRate;
+                objTouchlineExtremes.m_nLifeTimeLowPrice = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.LowRate;
+                objTouchlineExtremes.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Widens a record's 52-week and lifetime extremes by the rates remembered for the key. An
+        /// extreme of 0 on the record is never changed. Example: a 52-week high of 1500 with a
+        /// remembered 1520 becomes 1520 with the time at which 1520 was received, while a
+        /// remembered 1490 changes nothing.
+        /// </summary>
+        private void ApplyTouchlineExtremes(string f_strINTL_FOREXAdditionalKey,
+                                            CTickerPlantIntlFOREXAddditional f_objTickerPlantIntlFOREXAddditional)
+        {
+            CTickerPlantIntlFOREXAddditional objTouchlineExtremes = (CTickerPlantIntlFOREXAddditional)
+                                                                    m_objTouchlineExtremesHashtable[f_strINTL_FOREXAdditionalKey];
+            if (objTouchlineExtremes == null)
+            {
+                return;
+            }
+
+            if (objTouchlineExtremes.m_nWeek52HighPrice > 0)
+            {
+                if (f_objTickerPlantIntlFOREXAddditional.m_nWeek52HighPrice != 0 &&
+                    f_objTickerPlantIntlFOREXAddditional.m_nWeek52HighPrice < objTouchlineExtremes.m_nWeek52HighPrice)
+                {
+                    f_objTickerPlantIntlFOREXAddditional.m_nWeek52HighPrice = objTouchlineExtremes.m_nWeek52HighPrice;
+                    f_objTickerPlantIntlFOREXAddditional.m_nWeek52HighMsgTimeStamp = objTouchlineExtremes.m_nWeek52HighMsgTimeStamp;
+                }
+                // The lifetime extremes follow the same rules but carry no timestamp.
+                if (f_objTickerPlantIntlFOREXAddditional.m_nLifeTimeHighPrice != 0 &&
+                    f_objTickerPlantIntlFOREXAddditional.m_nLifeTimeHighPrice < objTouchlineExtremes.m_nLifeTimeHighPrice)
+                {
+                    f_objTickerPlantIntlFOREXAddditional.m_nLifeTimeHighPrice = objTouchlineExtremes.m_nLifeTimeHighPrice;
+                }
+            }
+            // Lows mirror the highs with the comparison reversed.
+            if (objTouchlineExtremes.m_nWeek52LowPrice > 0)
+            {
+                if (f_objTickerPlantIntlFOREXAddditional.m_nWeek52LowPrice != 0 &&
+                    f_objTickerPlantIntlFOREXAddditional.m_nWeek52LowPrice > objTouchlineExtremes.m_nWeek52LowPrice)
+                {
+                    f_objTickerPlantIntlFOREXAddditional.m_nWeek52LowPrice = objTouchlineExtremes.m_nWeek52LowPrice;
+                    f_objTickerPlantIntlFOREXAddditional.m_nWeek52LowMsgTimeStamp = objTouchlineExtremes.m_nWeek52LowMsgTimeStamp;
+                }
+                if (f_objTickerPlantIntlFOREXAddditional.m_nLifeTimeLowPrice != 0 &&
+                    f_objTickerPlantIntlFOREXAddditional.m_nLifeTimeLowPrice > objTouchlineExtremes.m_nLifeTimeLowPrice)
+                {
+                    f_objTickerPlantIntlFOREXAddditional.m_nLifeTimeLowPrice = objTouchlineExtremes.m_nLifeTimeLowPrice;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 1 when the key is present and 0 otherwise; callers compare against 1.
         /// </summary>
         private short IsKeyExist(string f_strINTL_FOREXAdditionalKey)
@@ -202,12 +262,13 @@
         }
 
         /// <summary>
-        /// Drops every stored record; objects already handed out by GetINTL_FOREXAdditionalDetail
-        /// remain usable by their holders.
+        /// Drops every stored record and all remembered touchline rates; objects already handed out
+        /// by GetINTL_FOREXAdditionalDetail remain usable by their holders.
         /// </summary>
         public short CleanUp()
         {
             m_objINTL_FOREXAdditionalInfoHashtable.Clear();
+            m_objTouchlineExtremesHashtable.Clear();
             return 0;
         }
         
@@ -293,8 +354,8 @@
              f_objTickerPlantIntlFOREXAddditional.m_nWeek52LowPrice = f_stInfoFeedIntlFOREXAdditionalInfo.Week52LowPrice;
              f_objTickerPlantIntlFOREXAddditional.m_nLifeTimeHighPrice = f_stInfoFeedIntlFOREXAdditionalInfo.LifeTimeHighPrice;
              f_objTickerPlantIntlFOREXAddditional.m_nLifeTimeLowPrice = f_stInfoFeedIntlFOREXAdditionalInfo.LifeTimeLowPrice;
-             // The feed's 52-week timestamps are kept as sent until a touchline moves the matching
-             // extreme.
+             // The feed's 52-week timestamps are kept as sent unless a touchline, received before or
+             // after the record is stored, moves the matching extreme.
              f_objTickerPlantIntlFOREXAddditional.m_nWeek52HighMsgTimeStamp = f_stInfoFeedIntlFOREXAdditionalInfo.Week52HighMsgTimeStamp;
              f_objTickerPlantIntlFOREXAddditional.m_nWeek52LowMsgTimeStamp = f_stInfoFeedIntlFOREXAdditionalInfo.Week52LowMsgTimeStamp;
              return 0;
